Finding a book's file is uneven across the lookup paths. A book stored in an archive never gets the MD5-folder fallback, so when the archive is gone or no longer holds the book, the import finds nothing even if the unpacked copy sits in its folder. A short MD5 sum crashes the lookup with an exception instead of being skipped. A folder with several files yields whichever child comes first, not the book. An empty folder is left open. The lookup should try the archive or the direct path, then the MD5 folder, skip unusable sums, and pick the right file.

Today GetFictionBookFile is one method with two branches chosen by whether the row has an ArchiveFileName. The archive branch resolves the archive, opens it as a file system when it exists and can be opened, and returns the inner file if it exists. Otherwise it closes the archive and returns null. The direct branch resolves FileName against the library folder and returns the file if it exists. If it does not, it closes the file and then tries the folder built from the MD5 sum. Only the second branch has that fallback, so an archived book whose archive was unpacked into its MD5 folder and then deleted is reported as having no file.

That gap matters because GetMetadata throws FileNotFoundException whenever there is no download host and FileObject is null. For a library kept without a host, every such archived book fails the import, although the file sits in the folder that the direct branch already knows how to find. The folder naming does not depend on how the book was stored. It is built purely from Md5Sum and LibraryFolder, so there is no reason to withhold it from archived rows.

The folder path itself is built by a loop that takes two characters off the sum three times. A sum of "ab12cd34ef" gives LibraryFolder/ab/12/cd/34ef_files, which is correct. A sum of "ab12" loses "ab", then "12", and on the third pass calls Substring(0, 2) on an empty string, which throws ArgumentOutOfRangeException straight out of GetFictionBook and therefore out of GetMetadata and GetBriefInfo. A sum containing a path separator or an invalid path character either nests the path wrongly or makes Path.Combine throw. A malformed sum in one database row should not abort reading that book. It should only mean the folder fallback cannot be tried.

Choosing the file inside the folder is also weak. The code takes MetadataExtensions.FirstOrDefault of the children, and the comment admits the folder is only expected to hold one file. If it also holds a cover image or some other file, the result depends on the enumeration order. When the folder is empty, the method returns null but leaves folderFileSystem open, and nothing closes it later, because GetBriefInfo only closes a file that was actually returned.

I want to split the lookup into one method per source: the archive, the direct file and the MD5 folder. GetFictionBookFile then becomes a short dispatcher. It keeps the existing rule that an empty FileName returns null at once. It tries the archive or the direct path depending on ArchiveFileName, as now, and if that yields nothing it tries the MD5 folder in both cases. I prefer this to copying the folder block into the archive branch. The folder code is already the longest part of the method, and two copies would drift apart. The order of the three sources stays as it is for direct files. Archived books simply gain the last step.

Path resolution against LibraryFolder is identical for ArchiveFileName and FileName, so it moves into a small static helper. The relative-or-rooted rule stays as it stands: rooted paths are used unchanged, and relative ones go through Path.Combine and Path.GetFullPath. The folder path builder becomes its own static method that returns null for an empty sum, for a sum shorter than the three two-character levels, and for any sum containing something other than letters or digits. A six-character sum keeps working exactly as the loop allows today and gives a final folder named just "_files". I do not tighten that case, because nothing in the current lines rejects it. The level count, the segment length and the "_files" suffix become named constants, so the loop and the length check cannot disagree.

For picking a file in the folder I keep the single-file case trivial, returning that file. With several files, I first prefer one whose last path segment equals the last segment of the row's FileName, compared without regard to case. Then I prefer one whose Name.Extension matches FileType, with any leading dot ignored. If neither matches, I fall back to the first child, so a folder that works today still returns the same file. I take the last segment by splitting on both slash kinds myself rather than calling Path.GetFileName on a URI, which keeps the comparison free of path-character exceptions. Matching Name.URI this way probably works for entries of a folder file system, because their URIs most likely end in the plain file name. That should be checked against a real folder.

Resource handling has to stay exactly as the callers expect. A returned file keeps its file system open, and GetBriefInfo closes both, as its comment says. A direct file that does not exist is closed along with its file system, as now. In the folder path, a chosen file leaves the folder file system open for the caller, and an empty folder now closes it before returning null. For the archive, I close the resolved archive object on every path that returns null. Today a missing archive is not closed, while a missing direct file is. Making the two consistent costs nothing and matters more now that a missing archive no longer ends the lookup. A book file resolved inside an opened archive that does not exist is still not closed on its own, which is unchanged.

The caller-visible effects are these. Archived books can now be found in their MD5 folder. Short or malformed sums no longer throw ArgumentOutOfRangeException or a path exception from GetMetadata and GetBriefInfo. They simply get no folder lookup, so GetMetadata reports FileNotFoundException when there is no host, which is the same outcome as any other missing file. Folders with several files return the matching one. FileName still becomes the resolved URI of whatever file is found, so a book found through the folder fallback reports that path.

Take an example. A row has ArchiveFileName "arch/0001.zip", FileName "book.fb2" and Md5Sum "ab12cd34ef", and the archive no longer exists. Today the archive branch fails its Exists check and the method returns null. With the new lines the archive object is closed and LibraryFolder/ab/12/cd/34ef_files is tried. If that folder holds "book.fb2" and "cover.jpg", the file named "book.fb2" is returned whatever order FindFiles gives.

A second example is a direct row with FileName "x.fb2" that is missing and Md5Sum "ab12". Today it throws from Substring during the third pass. With the new lines the folder builder returns null and the lookup ends with null.

Nothing else in the class needs to change. GetFictionBook calls GetFictionBookFile with the same arguments and treats null the same way. The header comment describes the lookup as disk, archive or MD5 folder, so I reword it to say the folder is a fallback after the archive or the direct path. The old inline comments about the folder example, about Substring throwing and about the folder staying open for an empty folder become false, so they move into the new methods in corrected form.

Tests should pin several cases. An archived book with a missing archive must be found in its MD5 folder. So must an archived book whose archive lacks the entry. Sums of length zero, four and five, and a sum containing a slash, must each return null without throwing. A six-character sum must still build the "_files" folder. A folder with one file, a folder where the name match wins over an earlier file, a folder where only the extension matches, and a folder with no match must return, respectively, that file, the named file, the matching extension and the first child. An empty folder must return null and close its file system.

@@ -3,9 +3,9 @@
  * import entries. CreateScope opens the same database to read the download host and the library
  * kind, and builds a bulk cache of book rows with their authors when enough entries are checked.
  * GetMetadata and GetBriefInfo both go through GetFictionBook. It takes a book from that cache or
- * queries it by id, adds series, cleans the annotation, finds the book file on disk, inside an
- * archive or in a folder named from its MD5 sum, merges metadata read from the file and builds a
- * download URL.
+ * queries it by id, adds series, cleans the annotation, finds the book file on disk or inside an
+ * archive, falling back to a folder named from its MD5 sum when neither holds it, merges metadata
+ * read from the file and builds a download URL.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,11 @@
 	private IMimeDatabase mimeDatabase;
 	private IBookFormatFactory bookFormatFactory;
 
+	// Распакованные книги лежат в папке вида ab/12/cd/<остаток суммы>_files.
+	private const int Md5FolderLevels = 3;
+	private const int Md5FolderNameLength = 2;
+	private const string Md5FolderSuffix = "_files";
+
 	/// <summary>
 	/// Write-only property that the composition container injects; it only stores the value in the
 	/// field used by the file lookup code.
@@ -512,101 +517,197 @@
 	private IFileObject GetFictionBookFile(ImportScope scope, BookTable book)
 	{
 		// An empty FileName returns null at once, with no archive or folder lookup.
-		if (string.IsNullOrEmpty(book.FileName) == false)
-		{
-			// Книга лежит внутри архива.
-			if (string.IsNullOrEmpty(book.ArchiveFileName) == false)
-			{
-				string archiveFileName = book.ArchiveFileName;
-
-				if (Path.IsPathRooted(archiveFileName) == false)
-				{
-					// Relative archive paths are resolved against the library folder; rooted paths
-					// are used as they stand.
-					archiveFileName = Path.GetFullPath(Path.Combine(scope.LibraryFolder, archiveFileName));
-				}
-
-				IFileObject archiveFile = fileSystemProvider.ResolveFile(archiveFileName);
-
-				if (archiveFile.Exists && fileSystemProvider.CanCreateFileSystem(archiveFile))
-				{
-					// The archive is opened as a file system; when the book is found it is
-					// returned with that file system still open, and the caller must close it.
-					archiveFile = fileSystemProvider.CreateFileSystem(archiveFile);
-
-					IFileObject bookFile = archiveFile.ResolveFile(book.FileName);
-
-					if (bookFile.Exists)
-						return bookFile;
-
-					archiveFile.Close();
-					fileSystemProvider.CloseFileSystem(archiveFile.FileSystem);
-				}
-			}
-			else
-			{
-				// Пробуем открыть файл напрямую.
-
-				string fileName = book.FileName;
-
-				if (Path.IsPathRooted(fileName) == false)
-				{
-					fileName = Path.GetFullPath(Path.Combine(scope.LibraryFolder, fileName));
-				}
-
-				IFileObject bookFile = fileSystemProvider.ResolveFile(fileName);
-
-				if (bookFile.Exists)
-					return bookFile;
-
-				// The resolved file and its file system are closed even though the file does not
-				// exist, before the folder fallback is tried.
-				bookFile.Close();
-				fileSystemProvider.CloseFileSystem(bookFile.FileSystem);
-
-				// Может быть файла уже нету и книга распаковалась в папку с её кодом?
-				if (string.IsNullOrEmpty(book.Md5Sum) == false)
-				{
-					string folderName = scope.LibraryFolder;
-					string md5Sum = book.Md5Sum;
-
-					// Example: sum ab12cd34ef gives folder LibraryFolder/ab/12/cd and leaves 34ef,
-					// so the path tried is LibraryFolder/ab/12/cd/34ef_files. A sum shorter than
-					// six characters makes Substring throw.
-					for (int index = 0; index < 3; index++)
-					{
-						folderName = Path.Combine(folderName, md5Sum.Substring(0, 2));
-						md5Sum = md5Sum.Remove(0, 2);
-					}
-
-					md5Sum = Path.Combine(folderName, md5Sum + "_files");
-
-					IFileObject bookFolder = fileSystemProvider.ResolveFile(md5Sum);
-
-					// Если папка есть, то открываем её как файловую систему и ищем файл внутри.
-					if (bookFolder.Exists && fileSystemProvider.CanCreateFileSystem(bookFolder))
-					{
-						IFileObject folderFileSystem = fileSystemProvider.CreateFileSystem(bookFolder);
-						// The first child found is returned and the folder file system stays open
-						// for the caller; an empty folder gives null.
-						IFileObject[] files = folderFileSystem.FindFiles(Selectors.SelectChildren);
-
-						// В папке должен быть только один файл.
-						return MetadataExtensions.FirstOrDefault(files);
-					}
-
-					bookFolder.Close();
-					fileSystemProvider.CloseFileSystem(bookFolder.FileSystem);
-				}
-			}
-		}
+		if (string.IsNullOrEmpty(book.FileName))
+			return null;
+
+		IFileObject bookFile;
+
+		// Книга лежит внутри архива.
+		if (string.IsNullOrEmpty(book.ArchiveFileName) == false)
+			bookFile = FindFileInArchive(scope, book);
+		else
+			bookFile = FindFileDirectly(scope, book);
+
+		if (bookFile != null)
+			return bookFile;
+
+		// Может быть файла уже нету и книга распаковалась в папку с её кодом?
+		// The MD5 folder is tried for archived books as well, when the archive is missing or
+		// does not hold the book.
+		return FindFileInMd5Folder(scope, book);
+	}
+
+	// Найти книгу внутри архива.
+	private IFileObject FindFileInArchive(ImportScope scope, BookTable book)
+	{
+		string archiveFileName = ResolveLibraryPath(scope, book.ArchiveFileName);
+
+		IFileObject archiveFile = fileSystemProvider.ResolveFile(archiveFileName);
+
+		if (archiveFile.Exists && fileSystemProvider.CanCreateFileSystem(archiveFile))
+		{
+			// The archive is opened as a file system; when the book is found it is returned with
+			// that file system still open, and the caller must close it.
+			archiveFile = fileSystemProvider.CreateFileSystem(archiveFile);
+
+			IFileObject bookFile = archiveFile.ResolveFile(book.FileName);
+
+			if (bookFile.Exists)
+				return bookFile;
+		}
+
+		// A missing archive is closed the same way as an opened archive that lacks the book.
+		archiveFile.Close();
+		fileSystemProvider.CloseFileSystem(archiveFile.FileSystem);
 
 		return null;
 	}
 
+	// Пробуем открыть файл напрямую.
+	private IFileObject FindFileDirectly(ImportScope scope, BookTable book)
+	{
+		string fileName = ResolveLibraryPath(scope, book.FileName);
+
+		IFileObject bookFile = fileSystemProvider.ResolveFile(fileName);
+
+		if (bookFile.Exists)
+			return bookFile;
+
+		// The resolved file and its file system are closed even though the file does not exist,
+		// before the folder fallback is tried.
+		bookFile.Close();
+		fileSystemProvider.CloseFileSystem(bookFile.FileSystem);
+
+		return null;
+	}
+
+	// Найти книгу в папке, имя которой образовано из MD5-суммы.
+	private IFileObject FindFileInMd5Folder(ImportScope scope, BookTable book)
+	{
+		string folderName = BuildMd5FolderPath(scope.LibraryFolder, book.Md5Sum);
+
+		// Missing, too short or malformed sums skip the folder lookup instead of throwing.
+		if (folderName == null)
+			return null;
+
+		IFileObject bookFolder = fileSystemProvider.ResolveFile(folderName);
+
+		// Если папка есть, то открываем её как файловую систему и ищем файл внутри.
+		if (bookFolder.Exists && fileSystemProvider.CanCreateFileSystem(bookFolder))
+		{
+			IFileObject folderFileSystem = fileSystemProvider.CreateFileSystem(bookFolder);
+			IFileObject[] files = folderFileSystem.FindFiles(Selectors.SelectChildren);
+
+			// The chosen file is returned with the folder file system still open for the caller.
+			IFileObject bookFile = SelectFolderFile(files, book);
+
+			if (bookFile != null)
+				return bookFile;
+
+			// An empty folder gives null and its file system is closed here.
+			folderFileSystem.Close();
+			fileSystemProvider.CloseFileSystem(folderFileSystem.FileSystem);
+
+			return null;
+		}
+
+		bookFolder.Close();
+		fileSystemProvider.CloseFileSystem(bookFolder.FileSystem);
+
+		return null;
+	}
+
 	public ImportLogSerializer CreateOptions()
 	{
 		return new ImportSettingsSerializer(this);
+	}
+
+	// Преобразовать путь относительно папки библиотеки.
+	private static string ResolveLibraryPath(ImportScope scope, string fileName)
+	{
+		// Relative paths are resolved against the library folder; rooted paths are used as they
+		// stand.
+		if (Path.IsPathRooted(fileName))
+			return fileName;
+
+		return Path.GetFullPath(Path.Combine(scope.LibraryFolder, fileName));
+	}
+
+	// Example: sum ab12cd34ef gives LibraryFolder/ab/12/cd/34ef_files. A sum that is empty,
+	// shorter than six characters or holds anything but letters and digits gives null.
+	private static string BuildMd5FolderPath(string libraryFolder, string md5Sum)
+	{
+		if (string.IsNullOrEmpty(md5Sum))
+			return null;
+
+		if (md5Sum.Length < Md5FolderLevels * Md5FolderNameLength)
+			return null;
+
+		foreach (char symbol in md5Sum)
+		{
+			if (char.IsLetterOrDigit(symbol) == false)
+				return null;
+		}
+
+		string folderName = libraryFolder;
+
+		for (int index = 0; index < Md5FolderLevels; index++)
+		{
+			folderName = Path.Combine(folderName, md5Sum.Substring(0, Md5FolderNameLength));
+			md5Sum = md5Sum.Remove(0, Md5FolderNameLength);
+		}
+
+		return Path.Combine(folderName, md5Sum + Md5FolderSuffix);
+	}
+
+	// В папке должен быть только один файл, но если их несколько, выбираем подходящий.
+	private static IFileObject SelectFolderFile(IFileObject[] files, BookTable book)
+	{
+		if ((files == null) || (files.Length == 0))
+			return null;
+
+		if (files.Length == 1)
+			return files[0];
+
+		// A file whose name matches the book's FileName wins.
+		string expectedName = GetLastPathSegment(book.FileName);
+
+		if (string.IsNullOrEmpty(expectedName) == false)
+		{
+			foreach (IFileObject file in files)
+			{
+				if (string.Equals(GetLastPathSegment(file.Name.URI), expectedName, StringComparison.OrdinalIgnoreCase))
+					return file;
+			}
+		}
+
+		// Next, a file whose extension matches the book's FileType.
+		if (string.IsNullOrEmpty(book.FileType) == false)
+		{
+			string expectedExtension = book.FileType.TrimStart('.');
+
+			foreach (IFileObject file in files)
+			{
+				string extension = file.Name.Extension;
+
+				if ((extension != null) && string.Equals(extension.TrimStart('.'), expectedExtension, StringComparison.OrdinalIgnoreCase))
+					return file;
+			}
+		}
+
+		// Otherwise the first child found is returned.
+		return files[0];
+	}
+
+	// Получить последнюю часть пути или URI.
+	private static string GetLastPathSegment(string path)
+	{
+		if (string.IsNullOrEmpty(path))
+			return path;
+
+		int index = path.LastIndexOfAny(new char[] { '/', '\\' });
+
+		return (index < 0) ? path : path.Substring(index + 1);
 	}
 
 	/// <summary>
